On the nailboard, grabbing a control point for which no bunch can be found still resizes the local rotate grid, redraws the view and carries on setting up a rotation, although there is nothing to turn. Such a grab should be refused, with the view left as it was and no earlier move still marked as current. Grabs that do find bunches should rotate as today.

At the moment the only geometric check on a grab is the distance to the anchor: below 0.00001 the drag is refused. Anything further out immediately gets its distance written to the rotate grid's radius and the view is rendered, and only then does the search for bunches and paths run. The search result is never examined. If the control point has no matching occurrence, the search is skipped and both dictionaries stay empty; if the search runs but collects no bunch, the code goes on to the grid settings just the same.

That matters because the bunches are what gets turned. By the summary at the top, the move step turns every collected bunch and the end step reports completion after an actual move. With no bunches, the user probably sees a live rotation that does nothing and ends in a reported move. The rotate command reads the anchor center and the delta angle from the move arguments, so it could be handed an angle that was never applied to anything.

I want to test the bunch dictionary once, right after the search. A separate check on the occurrence is unnecessary, because both dictionaries are created fresh for each grab and a missing occurrence leaves the bunch one empty too. I don't want to count paths as a reason to continue: a path without any bunch gives the rotation nothing to turn. Filtering later, when the move is reported, would be weaker, since the grid would already have been resized and the user would already be dragging. For the refusal to leave the view alone, the radius assignment and the render have to come after the check; they still precede the reading of the grid angle, so an accepted grab sees the same order there.

Take an anchor at (0, 0) and a control point at (3, 4), with the grid radius at 2 from before. If no bunch is found, the present code sets the radius to 5, renders, and continues to a grid length of 5. With the check in place it returns false, and the radius stays 2 with no render from this method. If one bunch is found, both versions set the radius to 5, clear the angle difference, render and continue.

One leftover needs care: the moved flag may still be true from a previous rotation, and paired with an empty dictionary it would describe a move that never happened. The refusal therefore clears it. Callers will notice that such a grab now yields false, so any notification of a starting move later in the method is probably no longer raised for it. A test should pin down the refusal for both a missing occurrence and an empty search, the untouched radius, the cleared flag, and an ordinary grab with one bunch still being accepted.

@@ -1,7 +1,8 @@
 /*
  * Rotates, around an anchor, the bunches and control paths found from a grabbed control point on a
  * nailboard. BeginMoving collects those occurrences into two dictionaries and records the starting
- * pointer angle. DoMoving then turns every collected bunch by the angle relative to that start and
+ * pointer angle; when no bunch is found it refuses the drag and leaves the view as it was.
+ * DoMoving then turns every collected bunch by the angle relative to that start and
  * refreshes the paths. EndMoving propagates fan settings and reports completion, but only after an
  * actual move. _deltaAngle and _moved carry the latest result into GetSegmentMoveArgs; stage 0
  * selects a control point and stage 1 the local rotate grid.
@@ -58,10 +59,6 @@
                 // is refused.
                 if ((cp.Center - _centerAnchor).ToVector3().Length < 0.00001f) return false;
 
-                _drawing.CurrentView.LocalRotateGrid.Radius = (cp.Center - _centerAnchor).ToVector3().Length;
-                _diffAngle = 0;
-                _drawing.CurrentView.Render();
-
                 Nailboard.ResetOccPassed();
                 // New dictionaries are made for each drag and filled by the search from the
                 // grabbed control point, which is given the anchor's ID; ResetOccPassed is called
@@ -71,6 +68,20 @@
                 OccNControlPoint occNearestCP = _drawing.GetOccurrenceByRndr(cp) as OccNControlPoint;
                 if (occNearestCP != null)
                     occNearestCP.FindAllBunchSkeletOccs(_occNearPaths, _occNearParts, null, _occAnchor.ID);
+
+                // Without any collected bunch there is nothing to turn, so the drag is refused.
+                // _moved may still be true from the previous drag and must not describe this one.
+                if (_occNearParts.Count == 0)
+                {
+                    _moved = false;
+                    return false;
+                }
+
+                // The rotate grid is resized and the view redrawn only for an accepted drag.
+                _drawing.CurrentView.LocalRotateGrid.Radius = (cp.Center - _centerAnchor).ToVector3().Length;
+                _diffAngle = 0;
+                _drawing.CurrentView.Render();
+
                 _gridAngle = Nailboard.OccLocalRotateGrid.Angle;
                 _gridLength = (cp.Center - _centerAnchor).ToVector3().Length;
                 _gridRasterCnt = 1;
